In area mode the hero stun skill takes every living, targetable unit that is not an ally, or anyone when friendly fire is set, and pays no attention to whether a unit can be stunned at all. An area holding only stun-immune enemies therefore still counts as having a target.

We want a per-skill setting, off by default, that leaves stun-immune units out of area mode altogether: they are not hit, and an area with nobody else in it has no target. Single-target use and skills that do not turn it on must behave as they do today.

In area mode two methods decide who counts as a target. getTargetsUnit walks area.allowedTiles and collects units, and hasTarget walks the same tiles and answers true at the first one that qualifies. Both look for the same things: a unit on the tile, isTargetable() true, and either a different side or friendlyFire. Neither asks about stun immunity. For a skill whose whole point is the stun, that is a real gap, because an area full of immune units looks as good a target as an area full of vulnerable ones.

The setting belongs next to skillArea, as a public bool with a default of false, since that is how this class already exposes its area behaviour. I call it areaSkipImmune so that the name says it only matters in area mode. SkillLibrary builds this skill with the parameterless constructor, and that keeps compiling and yields a skill with the setting off. The class is presumably serialized with its public fields, so a skill saved without the new field should come back with the default; that still has to be checked if anything other than Unity's own serializer stores these objects.

The main risk is the two methods drifting apart. If only getTargetsUnit learned about immunity, hasTarget would say yes to an area whose hit list is empty, and a click would probably launch the skill at nobody. If only hasTarget learned about it, immune units would still be hit whenever a vulnerable one stood beside them. The file header already promises one shared filter, yet the condition is written out twice, in a different order and with different nesting. Adding a third condition to both copies would make that worse, so I move the test into one private method, isAreaTarget, and let both loops call it.

The combined test has to give the old answer when the setting is off. Today a unit is accepted when it exists, is targetable, and is either not an ally or friendlyFire is on. The helper rejects null or an untargetable unit first, then rejects an ally when friendlyFire is off, which is the same rule stated the other way round. The immunity question comes last and sits behind areaSkipImmune, so with the setting off BuffManager is never consulted from here. The one small difference is that getTargetsUnit now asks isTargetable() before the team check, as hasTarget already does; that is harmless as long as isTargetable() is a plain query, which it probably is.

Take an area with two enemies, A immune to stun and B not, both targetable, with friendlyFire off. Under the present lines getTargetsUnit returns A and B, and hasTarget is true. With areaSkipImmune on, getTargetsUnit returns only B and hasTarget is still true because of B. Take B away and the present lines give a list holding A and a hasTarget of true, whereas with the setting on the list is empty and hasTarget is false. With the setting off, both examples come out exactly as they do now.

I considered keeping immune units in the hit list and only refusing the launch when nobody can be stunned. That would save a wasted use, but immune units would still be hit as bystanders, which is not what is asked, and it would give the two methods different filters again. Leaving them out entirely is easier to explain to whoever configures the skill. The price is that they also escape whatever damage the attack deals, so the setting's comment says plainly that they are not hit.

Friendly fire needs no special case. An immune ally is dropped just as an immune enemy is, and a vulnerable ally is still taken when friendlyFire is set. Immunity is read at the moment the list is built, so whatever check guards the stun buff later should stay, since a unit's state could probably change in between. The query itself is BuffManager's immuneStun; I still have to check that it has no side effects, because hasTarget may well be called often.

A test should pin down the mixed area and the all-immune area with the setting on and off, comparing getTargetsUnit and hasTarget each time: hasTarget must be true exactly when the list is not empty. It should also cover an empty tile, an untargetable enemy, and an ally with friendlyFire on and off. A last case with skillArea off and areaSkipImmune on should show that single-target behaviour ignores the new setting.

@@ -3,7 +3,8 @@
  * the target unless it is immune. With skillArea off, targeting, clicking and target checks all
  * fall through to SkillAttackHero. With it on, the skill ignores the clicked positions and takes
  * every tile in area.allowedTiles, so onClick, getTargetsUnit and hasTarget share one filter: a
- * living, targetable unit that is not an ally, or any unit when friendlyFire is set.
+ * living, targetable unit that is not an ally, or any unit when friendlyFire is set. Turning on
+ * areaSkipImmune narrows that filter further, to units that are not immune to stun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// valid unit in the current area.
 	/// </summary>
 	public bool skillArea = false;
+
+	/// <summary>
+	/// Only read when skillArea is on. Leaves units that are immune to stun out of the area: they
+	/// are not hit, and an area holding nobody else has no target.
+	/// </summary>
+	public bool areaSkipImmune = false;
 
 	public SkillHeroStunAttack()
 	{
@@ -63,12 +70,8 @@
         foreach(TileAreaNode tileNode in area.allowedTiles)
         {
 	        HexaBattleUnit unitHit = UnitsManager.getCharacterAtTileNotDead(tileNode.position);
-	        if(unitHit != null)
-	            if(!character.team.isAlly(unitHit.team) || friendlyFire)
-	            {
-		            if(!unitHit.isTargetable()) continue;
-		            charactersHit.Add(unitHit);
-	            }
+	        if(isAreaTarget(unitHit))
+	            charactersHit.Add(unitHit);
         }
 
         return charactersHit;
@@ -116,17 +119,31 @@
 		foreach(TileAreaNode tileNode in area.allowedTiles)
         {
 	        HexaBattleUnit target = UnitsManager.getCharacterAtTileNotDead(tileNode.position);
-	        if(target == null)
-	            continue;
-
-	        if(!target.isTargetable())
-	           continue;
-	        if(!character.team.isAlly(target.team) || friendlyFire)
-	           return true;
+	        if(isAreaTarget(target))
+	            return true;
         }
 
         return false;
     }
+
+	/// <summary>
+	/// The area mode filter shared by getTargetsUnit and hasTarget. An empty tile gives a null
+	/// unit, which is never a target.
+	/// </summary>
+	private bool isAreaTarget(HexaBattleUnit unit)
+	{
+		if(unit == null || !unit.isTargetable())
+			return false;
+
+		if(character.team.isAlly(unit.team) && !friendlyFire)
+			return false;
+
+		// Immunity only matters here when the option is on; otherwise immune units are still hit.
+		if(areaSkipImmune && Singleton<BuffManager>.Instance.immuneStun(unit))
+			return false;
+
+		return true;
+	}
 
 	public override string getDescription ()
     {
